The still image for a recorder is assumed to be exactly 3840x2160. If a bundled picture has any other size, the copy into the fixed buffer reads past the end of the decoded bitmap. That can crash the process or fill the frame with garbage. A smaller image should land cleanly in the top-left of the buffer with the rest left black, and a larger one should be clipped, never overrun.

Today `CreateStaticImageArray` allocates a fixed 3840 * 2160 * 4 byte array. It decodes the chosen resource into a `Bitmap` and locks it as `Format32bppArgb`. It then performs a single `Marshal.Copy` of `staticImage.Length` bytes starting at `bmpData.Scan0`. That copy size comes from the destination, not the source. The locked region is only `bmpData.Stride * bmp.Height` bytes. Whenever the picture is not exactly 3840 pixels wide and 2160 tall, the copy either reads beyond the locked memory or lays rows at the wrong offsets. Reading beyond the locked memory is probably an access violation. The surrounding `catch (Exception)` most likely cannot even handle that in a modern runtime. A width other than 3840 also misaligns every row, because the source stride and the buffer's row pitch differ.

Take a 1920x1080 resource as an example. The locked data is 7680 * 1080 = 8,294,400 bytes, yet the current code asks for 33,177,600 bytes. Under the new lines it copies 1080 rows of 7680 bytes each into offsets `row * 15360`. The picture ends up in the top-left quarter and the remaining bytes stay zero. For a resource that really is 3840x2160, the stride is 15360 and each row goes to the same offset the single bulk copy used, so the buffer content is identical to today.

I considered scaling the image to 3840x2160 with `Graphics.DrawImage` instead. That changes how every non-native image looks and pulls in resampling choices the native side may not expect. A clipped row-by-row copy removes the overrun and keeps the existing buffer layout and size. I clip width and height with `Math.Min` against the buffer dimensions, so oversized images are cut off rather than overrunning the destination array. Each source row is located with `IntPtr.Add(bmpData.Scan0, row * bmpData.Stride)`, which respects row padding that GDI+ may add.

To keep the dimensions in one place, I turn 3840, 2160 and 4 into local constants next to the allocation, and the loop uses the same values. The existing comment about 33,177,600 bytes remains true. I also move `UnlockBits` into a `finally`, so a failing copy does not leave the bitmap locked before the catch logs and returns null. `CreateRecorder` still receives a buffer of the same length and passes it on unchanged, so callers see no difference apart from the crash going away.

A test should cover three resources: one exactly 3840x2160, which must produce the same bytes as before; a smaller one, where bytes past the copied width in each row and past the copied height must be zero; and a wider and taller one, which must not throw and must fill the buffer completely.

@@ -113,7 +113,10 @@
         private static byte[] CreateStaticImageArray(StillImages stillImage)
         {
             // 3840 * 2160 * 4 = 33,177,600 bytes, a fixed size regardless of the chosen image.
-            byte[] staticImage = new byte[3840 * 2160 * 4/*BGRA format, 8 Bit per channel*/];
+            const int staticImageWidth = 3840;
+            const int staticImageHeight = 2160;
+            const int bytesPerPixel = 4;    // BGRA format, 8 Bit per channel
+            byte[] staticImage = new byte[staticImageWidth * staticImageHeight * bytesPerPixel];
 
             try
             {
@@ -145,8 +148,25 @@
                 // With Format32bppArgb, each pixel lies in memory as B, G, R, A bytes, matching
                 // the layout noted on the array.
                 BitmapData bmpData = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                Marshal.Copy(bmpData.Scan0, staticImage, 0, staticImage.Length);
-                bmp.UnlockBits(bmpData);
+                try
+                {
+                    // The source may be smaller or larger than the fixed buffer and its rows may be
+                    // padded, so copy row by row, clipped to the smaller size; the rest stays zero.
+                    int copyWidth = Math.Min(bmp.Width, staticImageWidth);
+                    int copyHeight = Math.Min(bmp.Height, staticImageHeight);
+                    int rowBytes = copyWidth * bytesPerPixel;
+                    int targetStride = staticImageWidth * bytesPerPixel;
+
+                    for (int row = 0; row < copyHeight; row++)
+                    {
+                        IntPtr sourceRow = IntPtr.Add(bmpData.Scan0, row * bmpData.Stride);
+                        Marshal.Copy(sourceRow, staticImage, row * targetStride, rowBytes);
+                    }
+                }
+                finally
+                {
+                    bmp.UnlockBits(bmpData);
+                }
                 
                 return staticImage;
             }
